The BS5M parameter codes are sparse, but nothing in the class can tell a valid code from an invalid one. RFID_MODE skips 4, IDENT_MODE has only 1, and SCAN_FAR starts at 51. A raw integer read from the reader or typed into a settings form can be cast into any of these enums without complaint. It can then be written back to the device, for example 0 for the identification mode or 4 for the RFID mode. Callers need a way to ask whether a value is acceptable for a given system key before it is stored or sent.

Each setting of the reader is addressed by a SystemParametersKeys key. The key enum is positional, running from SYS_KEY_IDENT_TYPE at 0 up to SYS_KEY_RELAY_OUT_INVERT at 32. Most keys have a matching enum nested in the same class that lists the codes the device understands. That pairing is only implied by the names, though. Nothing in the class states that SYS_KEY_SCAN_FAR takes a SCAN_FAR value, or that SYS_KEY_CRACK_TIMEOUT takes a plain number and no enum at all.

C# does not check a cast from int into an enum. Any integer becomes a value of that enum type, whether or not a member carries it. For most of these enums that matters little, because their members are positional and contiguous from 0. Several of them are deliberately sparse, and their own summaries say so. RFID_MODE documents that 0 to 3 are positional, that MEMDATA is 5, and that 4 is unused. IDENT_MODE says its only member is 1 and that 0, the default, is not a valid mode. SCAN_FAR says its codes are 51 to 55 and 80 to 82 and that 0 is not a member.

Take a raw 4 for SYS_KEY_RFID_MODE. Today it becomes (RFID_MODE)4, which prints as "4" and matches no case a caller would switch on. Nothing in the class flags it. A raw 0 for SYS_KEY_IDENT_MODE is worse, because it is exactly what an uninitialised field holds. The enum itself warns that this value is not a valid mode, yet nothing stops it from being passed along. The class is the one place that knows these codes, so it should be the one that answers whether a code is acceptable.

I want two things. The first is an explicit map from each key to the enum that holds its codes, with null for keys that take a plain number. The second is a check that uses this map to accept or reject a value for a key. The map is useful in its own right: a settings screen can use it to decide whether to show a drop-down or a numeric field. The check then comes down to asking the framework whether the value is defined in the mapped enum.

I considered writing the valid ranges by hand in the check, for example 51 to 55 or 80 to 82 for SCAN_FAR. That would repeat information the enums already hold, and it would drift the first time a member is added. Enum.IsDefined with the enum type and the int value reads the members themselves. Every integer-backed enum here works with it, since IsDefined expects a value of the underlying type and these are all int. A single switch that maps each key to its enum is the one thing that must be kept in step by hand. It sits right next to the key enum, so anyone adding a key sees it.

The mapping follows the names. Twenty-five keys have an enum of the same stem: the identification and direction keys, the five scanner keys, the RFID mode, the card ID length, PASS_WITHOUT_FINGERS, TAMPER_ON, the Wiegand mode and byte order, the bypass, the relay keys, the input and button keys, the sensor keys and RELAY_OUT_INVERT. Eight keys name a timeout, an address, a count or a password, and no enum exists for them: CARD_ID_ADDRESS, CARD_PASSWORD, CRACK_COUNT, CRACK_TIMEOUT, USER_PASSWORD, RELAY_OUT_TIMEOUT, BUTTON_RELAY_TIMEOUT and VERIFY_FROM_HOST_TIMEOUT. Those go to the default branch and return null. That makes 33 keys in all, which matches positions 0 to 32.

For the numeric keys the class states no limits. I do not want to invent a range that the device might not share, so the check accepts any value for them. Rejecting negatives is tempting, but a password or address might well be carried in an int whose sign the device ignores. Guessing here could reject a value the reader accepts today, and the point of the change is to catch codes the class itself knows to be wrong.

The key can be out of range too. A SystemParametersKeys value cast from 40 is not any key, and without a guard it would fall to the default branch and be treated as a numeric key that accepts anything. So the check first asks whether the key itself is defined, and returns false if not. The map simply returns null for such a key, which is harmless, because a null there already means "no enum".

SYS_KEY_BUTTON_RELAY needs a moment's thought. BUTTON_RELAY lists the BUR modules, while the outputs method lists no BUR relays and the key list has no RELAY_OUT key. The button key does exist, though, and the enum is its only description. So I map it to BUTTON_RELAY and accept its three members. Narrowing it further would be a separate decision about what the model supports.

RFID_MODE_ON_MEMDATA is marked as not yet implemented, but it is a member with an explicit 5. The check accepts it. Deciding whether an unimplemented mode should be refused is for the device to settle, not for a table of defined codes.

Under the new lines the examples come out as follows. For SYS_KEY_RFID_MODE, 4 gives false, while 3 and 5 give true. For SYS_KEY_IDENT_MODE, 0 gives false and 1 gives true. For SYS_KEY_SCAN_FAR, 0 gives false, 56 gives false and 80 gives true. For SYS_KEY_CRACK_TIMEOUT, any number gives true, and ValueTypeOf returns null. A key cast from 40 gives false for every value.

The new methods need System.Type and System.Enum, so the file gains a using System directive next to the collections import. The three summaries that already talk about unused codes get a sentence saying that the check rejects them. The key enum's summary points to the new map, so whoever adds a key knows there is a second place to update. Nothing existing changes. No enum value moves, the key positions stay where they are, and SupportedIOEvents and SupportedIOOutputs are untouched. DeviceBS5M reads those two lists and keeps getting exactly what it gets now.

A test should do two things. First, it should walk every defined SystemParametersKeys value and assert that ValueTypeOf returns either null or an enum type. It should also check that the null set is exactly the eight numeric keys, so that a newly added key fails loudly until it is mapped. Second, it should pin the sparse cases above: 4 for the RFID mode, 0 for the identification mode, and 0 and 56 for SCAN_FAR rejected, with the neighbouring members accepted. It should also assert that an undefined key is rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using static TorlaRel.DeviceSDK;
 
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Values 0 to 3 are positional and MEMDATA is set to 5, so 4 is unused. 0 means
-        /// identification by card ID, not off.
+        /// identification by card ID, not off. IsValidValue rejects 4, and any other code
+        /// outside the members, for SYS_KEY_RFID_MODE.
         /// </summary>
         public enum RFID_MODE
         {
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// The only member is 1; 0, the default, is not a valid mode, and there is no server mode.
+        /// IsValidValue therefore rejects 0 for SYS_KEY_IDENT_MODE.
         /// </summary>
         public enum IDENT_MODE
         {
@@ -78,6 +81,7 @@
 
         /// <summary>
         /// Same 51 to 55 and 80 to 82 codes as the other models; 0 is not a member.
+        /// IsValidValue rejects 0 and every code between the two groups for SYS_KEY_SCAN_FAR.
         /// </summary>
         public enum SCAN_FAR
         {
@@ -238,7 +242,8 @@
 
         /// <summary>
         /// Positional keys from IDENT_TYPE = 0 up to RELAY_OUT_INVERT = 32. Their order is unlike
-        /// the other models, for example DIRECTION is 2 here.
+        /// the other models, for example DIRECTION is 2 here. ValueTypeOf gives the enum that
+        /// holds the codes of each key; a new key has to be added there as well.
         /// </summary>
         public enum SystemParametersKeys
         {
@@ -296,6 +301,101 @@
             SYS_KEY_WIEGAND_BYTE_ORDER,
             SYS_KEY_RELAY_OUT_INVERT,
         };
+
+        /// <summary>
+        /// Returns the enum that holds the codes of a key, or null for keys that take a plain
+        /// number (timeouts, counters, the card ID address and passwords).
+        /// </summary>
+        public static Type ValueTypeOf(SystemParametersKeys key)
+        {
+            switch (key)
+            {
+                case SystemParametersKeys.SYS_KEY_IDENT_TYPE:
+                    return typeof(IDENT_TYPE);
+                case SystemParametersKeys.SYS_KEY_IDENT_MODE:
+                    return typeof(IDENT_MODE);
+                case SystemParametersKeys.SYS_KEY_DIRECTION:
+                    return typeof(DIRECTION);
+                case SystemParametersKeys.SYS_KEY_VERIFY_FROM_HOST:
+                    return typeof(VERIFY_FROM_HOST);
+
+                case SystemParametersKeys.SYS_KEY_SCAN_TYPE:
+                    return typeof(SCAN_TYPE);
+                case SystemParametersKeys.SYS_KEY_SCAN_FAR:
+                    return typeof(SCAN_FAR);
+                case SystemParametersKeys.SYS_KEY_SCAN_FINGER_ROTATE:
+                    return typeof(SCAN_FINGER_ROTATE);
+                case SystemParametersKeys.SYS_KEY_SCAN_SPEED:
+                    return typeof(SCAN_SPEED);
+                case SystemParametersKeys.SYS_KEY_SENSITIVITY:
+                    return typeof(SENSITIVITY);
+
+                case SystemParametersKeys.SYS_KEY_RFID_MODE:
+                    return typeof(RFID_MODE);
+                case SystemParametersKeys.SYS_KEY_CARD_ID_LENGTH:
+                    return typeof(CARD_ID_LENGTH);
+                case SystemParametersKeys.SYS_KEY_PASS_WITHOUT_FINGERS:
+                    return typeof(PASS_WITHOUT_FINGERS);
+
+                case SystemParametersKeys.SYS_KEY_TAMPER_ON:
+                    return typeof(TAMPER_ON);
+
+                case SystemParametersKeys.SYS_KEY_WIEGAND_OUT_MODE:
+                    return typeof(WIEGAND_OUT_MODE);
+                case SystemParametersKeys.SYS_KEY_BYPASS_MODE:
+                    return typeof(BYPASS_MODE);
+
+                case SystemParametersKeys.SYS_KEY_RELAY_OUT_TRIGGER_MODE:
+                    return typeof(RELAY_OUT_TRIGGER_MODE);
+                case SystemParametersKeys.SYS_KEY_RELAY_OUT_BLOCK_FROM_HOST:
+                    return typeof(RELAY_OUT_BLOCK_FROM_HOST);
+
+                case SystemParametersKeys.SYS_KEY_INPUT_MODE:
+                    return typeof(INPUT_MODE);
+                case SystemParametersKeys.SYS_KEY_BUTTON_RELAY:
+                    return typeof(BUTTON_RELAY);
+
+                case SystemParametersKeys.SYS_KEY_SENSOR_MODE:
+                    return typeof(SENSOR_MODE);
+                case SystemParametersKeys.SYS_KEY_SENSOR_RELAY_MODE:
+                    return typeof(SENSOR_RELAY_MODE);
+                case SystemParametersKeys.SYS_KEY_SENSOR_WTC:
+                    return typeof(SENSOR_WTC);
+                case SystemParametersKeys.SYS_KEY_SENSOR_CRACK_DOOR_ON:
+                    return typeof(SENSOR_CRACK_DOOR_ON);
+
+                case SystemParametersKeys.SYS_KEY_WIEGAND_BYTE_ORDER:
+                    return typeof(WIEGAND_BYTE_ORDER);
+                case SystemParametersKeys.SYS_KEY_RELAY_OUT_INVERT:
+                    return typeof(RELAY_OUT_INVERT);
+
+                default:
+                    //  CARD_ID_ADDRESS, CARD_PASSWORD, CRACK_COUNT, CRACK_TIMEOUT, USER_PASSWORD,
+                    //  RELAY_OUT_TIMEOUT, BUTTON_RELAY_TIMEOUT, VERIFY_FROM_HOST_TIMEOUT
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a raw value may be stored under a key. Keys with an enum accept only its
+        /// members, so gaps such as RFID_MODE 4 or IDENT_MODE 0 are rejected; keys that take a
+        /// plain number accept any value. An undefined key is always rejected.
+        /// </summary>
+        public static bool IsValidValue(SystemParametersKeys key, int value)
+        {
+            if (!Enum.IsDefined(typeof(SystemParametersKeys), key))
+            {
+                return false;
+            }
+
+            Type valueType = ValueTypeOf(key);
+            if (valueType == null)
+            {
+                return true;
+            }
+
+            return Enum.IsDefined(valueType, value);
+        }
 
         /// <summary>
         /// Includes the exit-button event but no fire-alarm event, even though the input can be set
